In the xref bind dialog, the Add button takes only one item at a time. With a type group selected in the tree, it just says no object is selected. Let Add on a group put all of its items into the list, so binding a whole set of layers or blocks is not tedious.

The Add handler reads the selected tree node and accepts it only when its Level is 3, which the comment describes as a leaf under a type group under an xref node. Anything else, including the type group at level 2, falls into the message branch. An xref can carry many layers, so taking all of them means one selection and one press of Add per name, although the tree already holds them together under a single node.

I let a level 2 node stand for its children, because the selection already says what the user wants. An extra button or checkboxes in the tree would also work, but either brings new controls, and probably new resource texts, for something the existing button can express. I stop at the type group: selecting an xref node or the root still gives the message, since taking everything from a drawing in one press is easier to do by accident. The bulk path adds the same FullPath strings as the single path, so whatever reads the list should probably need no change.

Suppose a group holds A, B and C, and B is already in the list. Today, Add with the group selected shows the message and the list stays at one entry. Afterwards the list holds B, A, C: B keeps its place, and A and C follow in tree order. With the leaf A selected, the result is one entry for A both before and after, and a second press adds nothing.

An empty group has nothing to offer, so I require at least one child and let it fall through to the message it gets now. A group whose items are all listed already adds nothing and stays silent, as a repeated leaf does. I suspend list repainting while the names go in, so a long group does not flicker. A test should pin down the mixed case above, the empty group, and the message for an xref node. The dialog is still created without arguments, so the code that opens it is unaffected.

@@ -85,14 +85,29 @@
                 group.Nodes.Add(new TreeNode(name) { Name = group.Name + "\\" + name });
         }
 
-        // A chosen item is a leaf under a type group under an xref node.
+        // A chosen item is a leaf under a type group under an xref node; a chosen type group
+        // stands for all the items under it.
         private void AddButton_Click(object sender, EventArgs e)
         {
             TreeNode n = TreeView1.SelectedNode;
-            if (n == null || n.Level != 3)
+            if (n != null && n.Level == 2 && n.Nodes.Count > 0)
+                AddGroup(n);
+            else if (n == null || n.Level != 3)
                 MessageBox.Show(XBind_Resources.AddButton_Click_strMessage_No_Object_Selected_Insertion_Definition, XBind_Resources.Notice);
             else if (!ListBox1.Items.Contains(n.FullPath))
                 ListBox1.Items.Add(n.FullPath);
+        }
+
+        // Items go in once each, in tree order; those already in the list keep their place.
+        private void AddGroup(TreeNode group)
+        {
+            ListBox1.BeginUpdate();
+            foreach (TreeNode item in group.Nodes)
+            {
+                if (!ListBox1.Items.Contains(item.FullPath))
+                    ListBox1.Items.Add(item.FullPath);
+            }
+            ListBox1.EndUpdate();
         }
 
         private void OutButton_Click(object sender, EventArgs e)
